When the settings query fails, the setting comes back with an empty text, as if nothing were stored. A caller that then adds a value and saves deletes the stored row and writes back only that one value, so every other saved value is lost. A failed read should raise an error that names the setting, not pass as an empty one. A setting with no stored row must still come back empty. Error messages should also name the user of a per-user setting and which table was used. A value that cannot be written as JSON should fail with a message naming that value and the setting.

Load runs the SELECT and copies the first cell into TextData only when `cmd.ExecuteQuery(ref ds)` succeeds and the first table has a row. A failed query takes the same path as "no row": TextData stays "". The comment says so outright and treats it as harmless. It is not harmless, because of how writes work. AddUpdateSetting fills the lazily parsed Values dictionary and serializes the whole dictionary back into TextData. Save then deletes the row for section, key and user and inserts the new text. After a failed read the dictionary starts empty, so one AddUpdateSetting followed by Save replaces the stored row with a single entry.

Here is a concrete case. The journal entries screen loads "PlatformJournalEntries"/"ClientSettings" and later calls AddUpdateSetting("FilterImported", ...) and Save. Suppose the read fails today. TextData becomes {"FilterImported":"true"}, and every other name in that row is deleted. With the new lines, Load throws an InvalidOperationException before the caller ever gets a setting object. Its message reads "Kunne ikke lese innstilling PlatformJournalEntries/ClientSettings fra c..PelbenorSettings: " followed by cmd.LastError. That matches how Save already reports its own failure.

I could keep returning an object and mark it as failed, so that only Save refuses to run. But that moves the check away from its cause. It also leaves callers that read TextData directly, such as the DimensionMapper flag or the test query list, reading "" as if it were real data. Throwing at the read is simpler and follows the existing `throw new InvalidOperationException(... cmd.LastError)` pattern in Save. The "no row" case must not change. A first-time setting should still start empty, and a test expects "" from GetGlobal for a missing row. So only the boolean result of ExecuteQuery decides whether to throw. The row checks stay as they are, with an added `ds != null` guard. That way a successful call that leaves ds unset counts as "no row" and does not cause a null dereference. ExecuteQuery probably reports an empty result as success with an empty table. That is worth checking against the wrapper.

The messages need a consistent way to name the setting. Today Save names only Section and Key. Per-user rows share section and key across users, so a failure for one user cannot be told apart from one for the shared row. I plan a small private helper that returns "Section/Key", followed by " (bruker N)" when UserId is not 0. Load, Save and AddUpdateSetting will all use it. Load calls it on the new instance, which already carries the user id. Save calls it after UserId has been updated, so the message shows the user the row is written for. For example, Get("Alridor_upl_wiz", "user_selections", true) for user 7 failing to save gives "Kunne ikke lagre innstilling Alridor_upl_wiz/user_selections (bruker 7) i c..PelbenorSettings: ...". The shared row gives the same text without the parenthesis. The table still carries its unresolved c.. or a.. prefix. That is enough to tell a client setting from a global one, which is all the message needs.

AddUpdateSetting passes the value straight to JsonConvert.SerializeObject. If serialization fails, for example on a self-referencing object, the caller gets a bare JsonSerializationException. That message says nothing about which setting or which value was being stored. I will catch JsonException around the serialization only and rethrow an InvalidOperationException. The new message names the value and the setting and keeps the original as the inner exception. Serialization now happens before Values is touched, so a failed value leaves both the dictionary and TextData exactly as they were, and saveNow never runs. The exception type a caller sees changes in this one case. No current caller catches it. The upload wizard passes a list of strings and the other callers pass booleans, and all of these serialize fine.

The stored format stays the same. The SQL text, the parameters and the dictionary JSON all stay as they are, and GetSetting keeps its default-on-mismatch behaviour. The Load comment that calls a failed query equivalent to an empty setting becomes false, so I will rewrite it to describe both outcomes.

Tests should pin down several things. A missing row still yields "" from Get and GetGlobal. A failing query throws, and the message contains the section, key and table. A per-user failure mentions the user id. An unserializable value passed to AddUpdateSetting throws InvalidOperationException and leaves an earlier value readable through GetSetting.

@@ -46,6 +46,12 @@
         public string TextData { get; set; } = "";
 
         /// <summary>
+        /// Section and key, with the user id for a per-user setting, as error messages name the setting.
+        /// </summary>
+        private string Describe()
+            => Section + "/" + Key + (UserId != 0 ? " (bruker " + UserId + ")" : "");
+
+        /// <summary>
         /// Without perUser the shared row (user 0) is read; with it, the current user's id as read
         /// by ToInt.
         /// </summary>
@@ -75,7 +81,18 @@
 
         public void AddUpdateSetting(string name, object value, bool saveNow = false)
         {
-            Values[name] = JsonConvert.SerializeObject(value);
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(value);
+            }
+            catch (JsonException ex)
+            {
+                // Nothing is changed when the value can't be written as JSON, e.g. an object that
+                // refers back to itself; the message names the value and the setting.
+                throw new InvalidOperationException("Kunne ikke gjøre verdien " + name + " om til JSON for innstilling " + Describe() + ": " + ex.Message, ex);
+            }
+            Values[name] = json;
             // The whole dictionary is serialized again, so TextData holds every name, e.g.
             // {"Width":"800"}.
             TextData = JsonConvert.SerializeObject(Values);
@@ -103,7 +120,7 @@
             // zero-length parameter.
             cmd.AddParameter("@text", TextData, adoDataType.VARCHAR, Math.Max(TextData.Length, 1));
             if (!cmd.Execute())
-                throw new InvalidOperationException("Kunne ikke lagre innstilling " + Section + "/" + Key + ": " + cmd.LastError);
+                throw new InvalidOperationException("Kunne ikke lagre innstilling " + Describe() + " i " + _table + ": " + cmd.LastError);
         }
 
         private Dictionary<string, string> Values
@@ -140,8 +157,11 @@
             cmd.AddParameter("@key", key, adoDataType.VARCHAR, 100);
             cmd.AddParameter("@user", userId, adoDataType.INTEGER, 4);
             System.Data.DataSet ds = null;
-            // A failed query or no row leaves TextData as "", so a new setting starts empty.
-            if (cmd.ExecuteQuery(ref ds) && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            // A failed query throws, so a later Save can't replace the stored row with a text
+            // built from nothing; no row leaves TextData as "", so a new setting starts empty.
+            if (!cmd.ExecuteQuery(ref ds))
+                throw new InvalidOperationException("Kunne ikke lese innstilling " + setting.Describe() + " fra " + table + ": " + cmd.LastError);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 setting.TextData = Convert.ToString(ds.Tables[0].Rows[0][0]);
             return setting;
         }
